People, vehicle and property results can't be serialized through the web JSON context when they are declared as general collections, although activity results can. Make the search wrappers, entities and summaries for those three work as ICollection and IEnumerable too, so that the declared collection type no longer decides whether serialization succeeds.

The context holds metadata only for the exact types it is given. Among the wrappers, PersonWrapper, ActivityWrapper, VehicleWrapper and PropertyWrapper all have a List form, but only ActivityWrapper goes on to ICollection and IEnumerable. The summaries have a similar gap: QuickPersonSummary, QuickVehicleSummary and PropertySummary have ICollection but no IEnumerable beside it, and the Person, Vehicle and Property entities have neither form there. A List entry doesn't help, because the lookup goes by the declared type and not by what the variable happens to hold.

Take a sequence declared as IEnumerable<PersonWrapper> with one element. Today, asking the context for that type finds no metadata, so serializing through it fails, while the same call with IEnumerable<ActivityWrapper> produces an array of one object. With the type registered, the person sequence also gives a one-element JSON array. Likewise, ICollection<QuickVehicleSummary> resolves today and IEnumerable<QuickVehicleSummary> does not; afterwards both do.

I could leave the context alone and have callers copy into a List first, but that costs an extra copy and leaves a trap that only shows at runtime. Falling back to reflection would defeat the purpose of a generated context. Registering the missing forms follows the pattern already used for activities, and a short comment at each group should help keep the forms in step when another type joins them. The cost is a little more generated metadata.

Existing registrations stay, so accessors such as Default.Person and Default.QuickVehicleSummary, which the wrapper models pass to JsonSerializer, keep their names and behaviour. The new accessors take names built from the collection form and the element, so I expect no clash. Some of these forms may already be reachable through entity properties; listing them explicitly is harmless. A test should ask the context for each of the fifteen added types and expect metadata, then check that a one-element IEnumerable<PersonWrapper> writes the same JSON as the equivalent List<PersonWrapper>.

@@ -38,6 +38,14 @@
     [JsonSerializable(typeof(List<ActivityWrapper>))]
     [JsonSerializable(typeof(List<VehicleWrapper>))]
     [JsonSerializable(typeof(List<PropertyWrapper>))]
+    // Results may be declared as ICollection or IEnumerable, so every wrapper
+    // is listed in those forms as well as List.
+    [JsonSerializable(typeof(ICollection<PersonWrapper>))]
+    [JsonSerializable(typeof(ICollection<VehicleWrapper>))]
+    [JsonSerializable(typeof(ICollection<PropertyWrapper>))]
+    [JsonSerializable(typeof(IEnumerable<PersonWrapper>))]
+    [JsonSerializable(typeof(IEnumerable<VehicleWrapper>))]
+    [JsonSerializable(typeof(IEnumerable<PropertyWrapper>))]
     [JsonSerializable(typeof(ICollection<ActivityWrapper>))]
     [JsonSerializable(typeof(IEnumerable<ActivityWrapper>))]
     
@@ -61,6 +69,16 @@
     [JsonSerializable(typeof(ICollection<QuickPersonSummary>))]
     [JsonSerializable(typeof(ICollection<QuickVehicleSummary>))]
     [JsonSerializable(typeof(ICollection<PropertySummary>))]
+    [JsonSerializable(typeof(IEnumerable<QuickPersonSummary>))]
+    [JsonSerializable(typeof(IEnumerable<QuickVehicleSummary>))]
+    [JsonSerializable(typeof(IEnumerable<PropertySummary>))]
+    // The full entities need the same collection forms as their summaries.
+    [JsonSerializable(typeof(ICollection<Person>))]
+    [JsonSerializable(typeof(ICollection<Vehicle>))]
+    [JsonSerializable(typeof(ICollection<Property>))]
+    [JsonSerializable(typeof(IEnumerable<Person>))]
+    [JsonSerializable(typeof(IEnumerable<Vehicle>))]
+    [JsonSerializable(typeof(IEnumerable<Property>))]
     [JsonSerializable(typeof(Dictionary<string, object>))]
     [JsonSerializable(typeof(Dictionary<string, string>))]
     [JsonSerializable(typeof(object))]
